Loading a DetallesDelServicio swallows every failure, so the calling code cannot tell whether the complement was handed over for storage or dropped. Both the synchronous and asynchronous loads should tell their caller whether they succeeded, while still never throwing, so an incomplete retención can be noticed.

Both load and loadAsync map the complement to an Entidad.DetalleDelServicio and pass it to the service, all inside one try. The catch writes ex.Message to the log and stops there. Since load is void and loadAsync returns a plain Task, a stored detail and a lost one look identical to the caller. The only trace of a failure is a log line that carries the exception's message, which code cannot sensibly react to.

I want the outcome in the return value: true once add or addAsync finishes without an exception, false from the catch. Rethrowing would also expose the failure, but it would change what existing callers experience, because today one bad detail does not interrupt whatever surrounds the call. The callers I know of use load as a bare statement and simply await loadAsync, so both forms still compile and can ignore the result. Keeping the same method names also avoids a second pair of methods that do the same work.

Take a detail whose add succeeds: today load returns nothing, and with the change it returns true. If add throws an exception with the message "timeout", today the log receives "Error en cargar los datos del DetallesDelServicio | timeout" and control returns with no signal; afterwards the same text is logged and the result is false. loadAsync behaves alike, with its task completing as true or false instead of merely completing. A mapping exception lands in the same catch, so it also yields false. The comment in the async catch says the task completes normally, and it should now mention the false result.

True only means that no exception reached this class. If the service handles some errors internally, those would still count as success, which has to be checked there. Tests should use an injected service that either completes or throws, and pin true and false for both methods. They should include an addAsync whose task faults after being returned, since the await inside the try is what turns that into false.

@@ -39,7 +39,10 @@
         /// <summary>
         /// Para agregar en la base
         /// </summary>
-        public void load(global::CFDI.src.Complementos.ServiciosPlataformasTecnologicas.DetallesDelServicio detalleServicio, TipoProcedencia TipoProcedencia, string uuid)
+        /// <returns>
+        /// true si el detalle se mapeo y se entrego al servicio sin excepciones; false si hubo un error
+        /// </returns>
+        public bool load(global::CFDI.src.Complementos.ServiciosPlataformasTecnologicas.DetallesDelServicio detalleServicio, TipoProcedencia TipoProcedencia, string uuid)
         {
             try
             {
@@ -48,17 +51,24 @@
                 Entidad.DetalleDelServicio detalles = DetalleDelServicioExtension.MapingCFDIToModel(detalleServicio, uuid, TipoProcedencia);
 
                 _detallesDelServicioService.add(detalles);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos del DetallesDelServicio | " + ex.Message);
+
+                return false;
             }
         }
 
         /// <summary>
         /// Para agregar en la base
         /// </summary>
-        public async Task loadAsync(global::CFDI.src.Complementos.ServiciosPlataformasTecnologicas.DetallesDelServicio detalleServicio, TipoProcedencia TipoProcedencia, string UUID)
+        /// <returns>
+        /// true si el detalle se mapeo y se entrego al servicio sin excepciones; false si hubo un error
+        /// </returns>
+        public async Task<bool> loadAsync(global::CFDI.src.Complementos.ServiciosPlataformasTecnologicas.DetallesDelServicio detalleServicio, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
@@ -66,11 +76,15 @@
                 Entidad.DetalleDelServicio detalle = DetalleDelServicioExtension.MapingCFDIToModel(detalleServicio, UUID, TipoProcedencia);
 
                 await _detallesDelServicioService.addAsync(detalle);
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the returned task completes normally.
+                // Only the message is logged, and the returned task completes with false.
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos del DetallesDelServicio | " + ex.Message);
+
+                return false;
             }
         }
     }
